For controllers that report logger times as plain tick counts, the time column shows one unbroken run of digits, so large values are hard to read and compare. Group the digits in thousands with a space, the same on every machine, and keep the unit.

For the three tick-based formats the time cell is built with String.Format("{0}{1}", ...) from TimestampTick and a unit suffix. Nothing separates the digits. That is harmless for 1500, but a nanosecond or microsecond counter soon reaches ten or more digits. Two neighbouring entries then differ somewhere inside a long number, and the reader has to count digits to see whether the gap is a thousand or a million ticks.

I want the value itself to stay exact, so I only group it and do not convert it to seconds or a larger unit. The short route is the N0 format with the current culture, but that makes the separator depend on the machine. On a German system 1500 microseconds would read "1.500 us", which an English reader takes for one and a half. I therefore use a fixed NumberFormatInfo whose group separator is a space. It belongs in one small helper, because the three cases differ only in their unit and should not drift apart.

Under the present lines a tick of 1500 in microseconds gives "1500 us", and 86400000000 in nanoseconds gives "86400000000 ns". With the helper these become "1 500 us" and "86 400 000 000 ns". A value below one thousand, such as 950, still gives "950 us", and zero still gives "0 us", since N0 writes no decimals. The helper takes the tick as an object because I only infer that TimestampTick is an integer type, and the composite format accepts any numeric type. The comment that quotes "1500 us" as the result has to follow the new text.

The visible change is limited to the text of this cell in the tick formats. The message box for exception entries reads Description, so it is not affected. What still has to be checked is whether anything parses or sorts by the text of the time cell; sorting probably goes by the entry's own data. A test should pin 950, 1500 and a value above a million for each of the three units, and repeat one of them under a German culture to show that the separator remains a space.

@@ -262,19 +262,19 @@
 		                
 								break;
 								
-							// Tick-based formats show the raw TimestampTick with a unit suffix,
-							// for example 1500 becomes "1500 us". A TimeFormat value not listed
-							// here leaves the cell empty.
+							// Tick-based formats show the TimestampTick in groups of thousands with
+							// a unit suffix, for example 1500 becomes "1 500 us". A TimeFormat value
+							// not listed here leaves the cell empty.
 							case TimeFormat.MicroSeconds:
-								stTime = String.Format("{0}{1}", _loggerEntry.TimestampTick, " us");
+								stTime = FormatTicks(_loggerEntry.TimestampTick, "us");
                                 break;
                                 
                             case TimeFormat.MilliSeconds:
-								stTime = String.Format("{0}{1}", _loggerEntry.TimestampTick, " ms");
+								stTime = FormatTicks(_loggerEntry.TimestampTick, "ms");
                                 break;
                                 
                             case TimeFormat.NanoSeconds:
-								stTime = String.Format("{0}{1}", _loggerEntry.TimestampTick, " ns");
+								stTime = FormatTicks(_loggerEntry.TimestampTick, "ns");
                                 break;
 						}
                     }
@@ -336,6 +336,16 @@
 
 		#endregion
 		
+		// A fixed space as separator: "." or "," from the current culture could be misread as a
+		// decimal point.
+		private static readonly System.Globalization.NumberFormatInfo _tickNumberFormat =
+			new System.Globalization.NumberFormatInfo { NumberGroupSeparator = " " };
+
+		private static string FormatTicks(object ticks, string stUnit)
+		{
+			return String.Format(_tickNumberFormat, "{0:N0} {1}", ticks, stUnit);
+		}
+
 		private void TranslateText()
 		{
 			// Returns for a root or a child node alike, since both hold the same entry and
